In the PCBA search form, the condensed list does not survive a refresh. If a user condenses the list and then validates a filter box, the detailed rows come back, yet the bottom button still offers "View Detailled" and the form still considers itself condensed. The next click only reloads the same detailed rows, so a second click is needed to condense again.

The condensed view should stay in force across every refresh of the list until the user asks for the detailed view. Opening the form on the detailed list must not change.

The form remembers its view in `m_IsCondensed`, but only `CondenseList` consults that flag. `RefreshList` calls `m_SmartSqlList.RefreshAll(x_strCondition)` and then `AdjustSize()`, without asking which view is active. Condensing is not a property of the list control. It is a one-off replacement of `m_CurrentDataTable` with the first item of what `m_TableManager.CondenseList` returns, so a new query simply overwrites it. Since `m_ActValidationTextBox` calls `RefreshList` with the filter condition, validating a filter is enough to lose the condensed rows.

Suppose the list is condensed and a filter matches three rows that share "Part Number", "PCB" and "Short Description" and differ only in "Part Reference". At present `RefreshList` leaves three rows on screen, while `m_IsCondensed` is still true, `m_strDesc` is still " PCBA(s)" and button 0 still reads "View Detailled". Clicking that button takes the first branch, reloads the same three rows and only then sets the label to "Condensed list". A further click finally merges them. With the new lines, the same filter goes through the query, is condensed straight away and shows one row with the references merged. The button text is then correct, and one click on it gives the three detailed rows.

There are two ways to make state and display agree. One is to reset the flag, the description and the button text whenever the list is refreshed. That would be consistent, but it throws away the user's choice each time a filter changes, and narrowing down a condensed list is exactly when the short view is useful. I prefer to keep the choice and reapply it, which makes `m_IsCondensed` the single statement of what the list should show.

Reapplying could also be done in the filter callback alone. But `RefreshList` is public, so any other caller would still bring back detailed rows under a condensed label. Putting the check inside `RefreshList`, after the query and before `AdjustSize()`, covers every route through that method, and the size is computed from the table that is really displayed. The merge itself moves to a private method, `ShowCondensedTable`, used by both the button and the refresh, so the column choice exists only once.

The order in `CondenseList` now matters. Today the way back to the detailed view calls `RefreshList` first and clears the flag last. With the new check that order would condense the freshly loaded rows and the button could never bring back the detailed view. So the flag has to be false before `RefreshList` runs. The description and button text keep their place after the reload. The way in keeps its sequence too: the table is replaced, the description set, the header refreshed, then the button text and the flag change.

A refresh in condensed mode sets `m_strDesc` to the value it already has, which is harmless, and `RefreshHeader()` then runs after the table has been replaced. I rely on `RefreshAll` having filled `m_CurrentDataTable` by the time it returns. That is probably so, because the tests read columns directly from the form's list, but it is worth confirming. A filter that matches nothing now passes an empty result to `m_TableManager.CondenseList` without a click. The button could probably already do that on an empty list, but how the helper treats it still has to be checked.

Existing callers should not notice anything at opening. The flag starts as false, so the form created from the part-number tab still loads detailed rows, and the tests that read "PCB" or "Part Reference" from a form that was never condensed take the same path as now. The visible difference is limited to `RefreshList` being called while the condensed view is active.

A test should condense a part number with several references on one board, call `RefreshList` with a condition that keeps that board, and expect a single row for it. It should then call `CondenseList` once and expect the separate references again, which pins down the flag order. A third case should refresh a form that was never condensed and check that its rows stay detailed.

@@ -75,7 +75,8 @@
         /// </summary>
         ManageDataTable m_TableManager = new ManageDataTable();
         /// <summary>
-        /// Active if the list is condensed
+        /// Active if the list is condensed. The view chosen by the user is kept when the list is
+        /// refreshed, until the detailed view is requested again.
         /// </summary>
         bool m_IsCondensed = false;
         /// <summary>
@@ -129,7 +130,7 @@
             m_FilterPCB.m_TextBoxAssociation.AddRange(x_ParamFilter.TextBox);
             m_FilterPCB.Initialization();
             // Validating a filter text box replaces the part-number restriction with the filter
-            // condition.
+            // condition; a condensed list stays condensed.
             m_FilterPCB.m_ActValidationTextBox = () => { RefreshList(m_FilterPCB.m_strCondtion); };
             m_FilterPCB.AutoAdjustColumn();
 
@@ -201,7 +202,7 @@
             }
         }
         /// <summary>
-        /// Refreshes the list.
+        /// Refreshes the list. If the condensed view is active, the new rows are condensed too.
         /// </summary>
         /// <param name="x_strCondition">Condition to restrict result.</param>
         public void RefreshList(string x_strCondition)
@@ -219,7 +220,31 @@
             {
                 m_SmartSqlList.RefreshAll(x_strCondition);
             }
+            // The query always brings back the detailed rows, so the condensed view is applied
+            // again before the size is computed.
+            if (m_IsCondensed)
+            {
+                ShowCondensedTable();
+            }
             m_SmartSqlList.AdjustSize();
+        }
+        /// <summary>
+        /// Replaces the detailed rows of the list by their condensed version
+        /// </summary>
+        private void ShowCondensedTable()
+        {
+            // "Part Reference" is merged over rows that share the other three columns, and only
+            // the table from the returned tuple is kept.
+            m_SmartSqlList.m_CurrentDataTable = m_TableManager.CondenseList(m_SmartSqlList.m_CurrentDataTable,
+                                                                        new Tools.Column { Alias = "Part Reference" },
+                                                                        new Tools.Column[] { new Tools.Column { Alias = "Part Number" },
+                                                                        new Tools.Column { Alias = "PCB" },
+                                                                        new Tools.Column { Alias = "Short Description" } })
+                                                                        .Item1;
+            m_SmartSqlList.m_strDesc = " PCBA(s)";
+            // The header is refreshed without a new query, so the condensed table stays
+            // displayed.
+            m_SmartSqlList.RefreshHeader();
         }
         /// <summary>
         /// Call all method to adjust the component to the form size
@@ -280,25 +305,16 @@
             // table in the list.
             if (m_IsCondensed)
             {
+                // Must be cleared before the refresh, otherwise RefreshList condenses the rows
+                // again.
+                m_IsCondensed = false;
                 RefreshList(m_FilterPCB.m_strCondtion);
                 m_SmartSqlList.m_strDesc = " PN(s) in PCBA(s)";
                 m_BtnAreaBottom.ChangeText(0, "Condensed list");
-                m_IsCondensed = false;
             }
             else
             {
-                // "Part Reference" is merged over rows that share the other three columns, and only
-                // the table from the returned tuple is kept.
-                m_SmartSqlList.m_CurrentDataTable = m_TableManager.CondenseList(m_SmartSqlList.m_CurrentDataTable,
-                                                                            new Tools.Column { Alias = "Part Reference" },
-                                                                            new Tools.Column[] { new Tools.Column { Alias = "Part Number" },
-                                                                            new Tools.Column { Alias = "PCB" },
-                                                                            new Tools.Column { Alias = "Short Description" } })
-                                                                            .Item1;
-                m_SmartSqlList.m_strDesc = " PCBA(s)";
-                // The header is refreshed without a new query, so the condensed table stays
-                // displayed.
-                m_SmartSqlList.RefreshHeader();
+                ShowCondensedTable();
                 m_BtnAreaBottom.ChangeText(0, "View Detailled");
                 m_IsCondensed = true;
             }
